Scheduler command names are recognised differently depending on the regional settings of the machine, and a command whose own text contains a capital letter can never be recognised at all, even when passed exactly as we return it. Names should be matched regardless of case and the same way under every culture; a spelling that works only through one culture's casing rules may stop matching. Each command and each connection setting is also spelled out separately for each direction, so the two can drift apart. Each should be declared once. Identifiers, returned names, connection values and the treatment of empty elements must stay as they are.

The scheduler side has two pairs of operations that ought to be inverses. GetCommandIdentifier turns a name into a number and GetCommandName turns the number back into a name. One GetConnectionParameters overload reads settings from XML into a DeviceConfiguration, and the other reads a save file and returns the same settings in a dictionary. In both pairs, the link between a resource number and its meaning is written out by hand in each direction.

The behavioural weakness is in GetCommandIdentifier. It calls name.ToLower(), which uses the current culture, and then compares the result exactly with five resource strings. Only the caller's text is normalised, and the comment there admits that a resource string with an upper-case letter could never match. I do not know that any of the five has one, and I do not need to: the method should not depend on how a text happens to be cased.

The culture part is easy to show with one letter. Under English settings "I".ToLower() gives "i". Under Turkish settings it gives the dotless "ı", which is not equal to "i". So an upper-case command name containing that letter, where the resource text has the ordinary lower-case one, resolves to its identifier on one machine and to 0 on another. With a comparison that ignores case under the invariant culture, "I" and "i" are equal on both, and the identifier comes back on both.

The XML overload already follows the better rule. It compares each child's name with the resource string using StringComparison.InvariantCultureIgnoreCase. I take that same rule for commands, so that one class has one idea of what a matching name is. A small private helper, IsSameName, holds it, and both lookups go through it. An ordinal comparison that ignores case would also be independent of culture, but it would leave two rules side by side or change how setting names are matched, and nothing calls for that.

Changing only ToLower to ToLowerInvariant would be the smallest repair. It cures the regional difference but still leaves the resource text unnormalised, and it leaves five numbers written twice. The chain of if statements and the switch must agree pair by pair, and nothing enforces that. The four setting names are in the same position across the two GetConnectionParameters overloads. So I prefer to declare each entry once and let both directions read the declaration.

For commands, an entry needs only the identifier and the resource number. Identifier 4 belongs with -549366413, for example, and the other four pairs carry over as they stand, in the order in which the names are tested now. GetCommandName( 4 ) returns the text of resource -549366413 under the present switch and returns the same text from the new table. GetCommandName( 9 ) falls to the default case today and yields an empty string; with no entry found, it still does.

For settings, an entry needs the resource number, a way to read the value, a way to write it, and whether empty text counts. That last flag matters because the branches are not alike. Password, encryption key and address are written only when the element has text, while the account code is written even when the text is empty. An empty account code element therefore sets an empty account code now and must go on doing so, while an empty address element must leave the configuration's value alone. The flag is false for the first three and true for the account code, and Apply is the only place that consults it.

The encryption key is the one setting whose two accessors have unlike names: SetEncryptionKeyText writes it and GetDecimalKeyText reads it. I keep that pairing exactly and say so beside the entry, because somebody tidying the table could easily take it for a slip. I make no assumption about whether text written through one comes back identically through the other; that belongs to DeviceConfiguration.

I want the tables to hold resource numbers, not resolved text. The present code calls ResourceStrings.GetString each time a name is needed. If a static table resolved the strings while the class initialises, the moment of the lookup would move, and any failure in it would surface as a type initialisation error. With Name calling GetString on demand, the tables are plain constants and delegates, and the lookup still happens during the call that needs it.

Null has to be considered, because a null command name throws today from name.ToLower(). IsSameName calls Equals on the supplied name, so null still ends in a NullReferenceException and is not quietly turned into 0. An unrecognised name keeps mapping to 0. On the XML side, a child with an unknown name is still skipped, and a repeated element is still applied again in document order, since the outer loop over ChildNodes is unchanged.

The new command rule does shift results at the margins. Under Turkish settings the dotted capital "İ" lowers to "i" today, so such a spelling can match there; the invariant comparison treats the two as different and the name would give 0. In the other direction, an invariant comparison is linguistic and can overlook characters of no weight, which an exact comparison does not. Both follow from having one rule for every machine, and the setting names already live with the same rule.

Order and uniqueness deserve a thought as well. Array.Find returns the first matching entry, just as the first true if wins today, so the declared order keeps its meaning. If two command texts differed only by case, the later one would be hidden; five commands probably do not collide like that, but it is worth checking. The dictionary overload still uses Add, which throws on a repeated key, so the setting names must stay distinct, and password, key, address and account code are still added in that order.

Several comments become wrong or vague once the chains are gone. The one describing lower-casing goes, as does the one about names mapping back through lower-case text. The constructor comment speaks of both fields, which is ambiguous once static tables sit next to them, so it should say instance fields. The delegates take a DeviceConfiguration and are expected to change the very object passed in, which holds as long as it is a class; it is probably one, and that is quick to confirm.

Tests should pin the round trip first: for 3, 4, 5, 6 and 7, passing the result of GetCommandName to GetCommandIdentifier gives the same number, as does its upper-case invariant form, with the current culture set once to English and once to Turkish. Further cases should cover an unknown name giving 0, an unknown number giving an empty string, and null still throwing. For settings, I would check that an empty address element changes nothing, that an empty account code element does apply, that the last of two repeated elements wins, and that the save-file overload returns exactly four entries.

@@ -4,7 +4,8 @@
  * panel state survives between calls; it keeps only the environment, configuration, connection
  * factory and message factory handed to its constructor. SchedulerInfo converts scheduler command
  * names to numeric identifiers and back. It also moves connection settings between scheduler XML,
- * saved configuration files and DeviceConfiguration objects.
+ * saved configuration files and DeviceConfiguration objects. Each scheduler command and each
+ * connection setting is declared once in SchedulerInfo, and both directions read that declaration.
  */
 #region Using directives
 
@@ -178,11 +179,39 @@
 
 internal sealed class SchedulerInfo : IUdSchedulerInfo
 {
+    /// <summary>
+    /// Every scheduler command with its identifier and the resource number of its name. Both
+    /// directions of the conversion search this table; the first match wins.
+    /// </summary>
+    private static readonly SchedulerCommand[] _commands =
+    {
+        new SchedulerCommand( 5, -549366449 ),
+        new SchedulerCommand( 4, -549366413 ),
+        new SchedulerCommand( 3, -549366426 ),
+        new SchedulerCommand( 6, -549366423 ),
+        new SchedulerCommand( 7, -549366524 )
+    };
+
+    /// <summary>
+    /// Every connection setting with the resource number of its name, whether an empty text is
+    /// applied, and how the value is read from and written to a DeviceConfiguration. The names
+    /// must be distinct, because they become dictionary keys.
+    /// </summary>
+    private static readonly ConnectionSetting[] _connectionSettings =
+    {
+        new ConnectionSetting( -549366480, false, work => work.GetPassword(), ( work, text ) => work.SetPassword( text ) ),
+        // The encryption key is written as key text but read through GetDecimalKeyText.
+        new ConnectionSetting( -549366487, false, work => work.GetDecimalKeyText(), ( work, text ) => work.SetEncryptionKeyText( text ) ),
+        new ConnectionSetting( -549366331, false, work => work.GetAddressText(), ( work, text ) => work.SetAddressText( text ) ),
+        // The account code is set even when the text is empty, unlike the three settings above.
+        new ConnectionSetting( -549366273, true, work => work.GetAccountCode(), ( work, text ) => work.SetAccountCode( text ) )
+    };
+
     private readonly IUdEnvironmentInfo _envInfo;
     private readonly IUdSysConfig _sysConfig;
 
     /// <summary>
-    /// Both fields are kept only to construct DeviceConfiguration instances in the two
+    /// Both instance fields are kept only to construct DeviceConfiguration instances in the two
     /// GetConnectionParameters overloads.
     /// </summary>
     internal SchedulerInfo( IUdEnvironmentInfo envInfo, IUdSysConfig sysConfig )
@@ -193,70 +222,31 @@
 
     int IUdSchedulerInfo.GetCommandIdentifier( string name )
     {
-        // Lower-casing uses the current culture and covers only the input side; the comparisons
-        // below are exact, so a resource string containing upper-case letters would never match. A
-        // null name throws here.
-        var work = name.ToLower();
-
-        if( work == ResourceStrings.GetString( -549366449 ) )
-        {
-            return 5;
+        // Names match regardless of case and of the current culture. A null name throws here.
+        var command = Array.Find( _commands, entry => IsSameName( name, entry.Name ) );
+
+        if( command != null )
+        {
+            return command.Identifier;
         }
         
-        if( work == ResourceStrings.GetString( -549366413 ) )
-        {
-            return 4;
-        }
-        
-        if( work == ResourceStrings.GetString( -549366426 ) )
-        {
-            return 3;
-        }
-
-        if( work == ResourceStrings.GetString( -549366423 ) )
-        {
-            return 6;
-        }
-
-        if( work == ResourceStrings.GetString( -549366524 ) )
-        {
-            return 7;
-        }
-        
-        // A name matching none of the five resource strings maps to 0, which GetCommandName
-        // answers with an empty string.
+        // A name matching none of the declared commands maps to 0, which GetCommandName answers
+        // with an empty string.
         return 0;
     }
 
     string IUdSchedulerInfo.GetCommandName( int id )
     {
-        // Mirror of GetCommandIdentifier: each id returns the resource string that maps to it
-        // there, so id 4 gives resource -549366413, whose lower-case text maps back to 4.
-        switch( id )
-        {
-            case 5:
-                return ResourceStrings.GetString( -549366449 );
-
-            case 4:
-                return ResourceStrings.GetString( -549366413 );
-
-            case 3:
-                return ResourceStrings.GetString( -549366426 );
-
-            case 6:
-                return ResourceStrings.GetString( -549366423 );
-
-            case 7:
-                return ResourceStrings.GetString( -549366524 );
-                
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Starts from a DeviceConfiguration built with an empty save file and overlays values from the
-    /// element's direct children, ignoring children with any other name.
+        // Mirror of GetCommandIdentifier: it reads the same table, so the name returned for a
+        // declared id is one that GetCommandIdentifier recognises, whatever its case.
+        var command = Array.Find( _commands, entry => entry.Identifier == id );
+
+        return command != null ? command.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Starts from a DeviceConfiguration built with an empty save file and overlays the declared
+    /// connection settings found among the element's direct children, ignoring all other children.
     /// </summary>
     IUdConfigurationParameters IUdSchedulerInfo.GetConnectionParameters( XmlNode element )
     {
@@ -266,57 +256,90 @@
         // extract important data from XML element
         foreach( XmlNode paramElement in element.ChildNodes )
         {
-            // Names compare case-insensitively under the invariant culture. Password, encryption
-            // key and address are applied only when the element has text, so an empty element
-            // leaves the new configuration's existing value. A repeated element is applied again,
-            // in document order.
-            if( paramElement.Name.Equals( ResourceStrings.GetString( -549366480 ), StringComparison.InvariantCultureIgnoreCase ) )
+            // The setting itself decides whether an empty element counts. A repeated element is
+            // applied again, in document order.
+            var setting = Array.Find( _connectionSettings, entry => IsSameName( paramElement.Name, entry.Name ) );
+
+            if( setting != null )
             {
-                if( !string.IsNullOrEmpty( paramElement.InnerText ) )
-                {
-                    parameters.SetPassword( paramElement.InnerText );
-                }
+                setting.Apply( parameters, paramElement.InnerText );
             }
-            else if( paramElement.Name.Equals( ResourceStrings.GetString( -549366487 ), StringComparison.InvariantCultureIgnoreCase ) )
+        }
+
+        return parameters;
+    }
+
+    Dictionary<string, string> IUdSchedulerInfo.GetConnectionParameters( string saveFile )
+    {
+        // Returns every declared connection setting read from the save file, under the same
+        // resource-string keys the XML overload recognises.
+        var parameters = new Dictionary<string, string>();
+
+        var work = new DeviceConfiguration( _envInfo, _sysConfig, saveFile );
+
+        // Dictionary.Add throws on a repeated key, so the declared names must be distinct.
+        foreach( var setting in _connectionSettings )
+        {
+            parameters.Add( setting.Name, setting.Read( work ) );
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// The one rule for matching command and setting names: case is ignored under the invariant
+    /// culture, so regional settings play no part. A null name throws.
+    /// </summary>
+    private static bool IsSameName( string name, string declaredName )
+    {
+        return name.Equals( declaredName, StringComparison.InvariantCultureIgnoreCase );
+    }
+
+    private sealed class SchedulerCommand
+    {
+        private readonly int _resourceId;
+
+        internal SchedulerCommand( int identifier, int resourceId )
+        {
+            Identifier = identifier;
+            _resourceId = resourceId;
+        }
+
+        internal int Identifier { get; }
+
+        // Looked up on each use, so building the table touches no resources.
+        internal string Name => ResourceStrings.GetString( _resourceId );
+    }
+
+    private sealed class ConnectionSetting
+    {
+        private readonly int _resourceId;
+        private readonly bool _acceptsEmptyText;
+        private readonly Func<DeviceConfiguration, string> _read;
+        private readonly Action<DeviceConfiguration, string> _write;
+
+        internal ConnectionSetting( int resourceId, bool acceptsEmptyText, Func<DeviceConfiguration, string> read, Action<DeviceConfiguration, string> write )
+        {
+            _resourceId = resourceId;
+            _acceptsEmptyText = acceptsEmptyText;
+            _read = read;
+            _write = write;
+        }
+
+        internal string Name => ResourceStrings.GetString( _resourceId );
+
+        internal string Read( DeviceConfiguration configuration ) => _read( configuration );
+
+        /// <summary>
+        /// Writes the text to the configuration. An empty text leaves the existing value in place
+        /// unless the setting accepts empty text.
+        /// </summary>
+        internal void Apply( DeviceConfiguration configuration, string text )
+        {
+            if( _acceptsEmptyText || !string.IsNullOrEmpty( text ) )
             {
-                if( !string.IsNullOrEmpty( paramElement.InnerText ) )
-                {
-                    parameters.SetEncryptionKeyText( paramElement.InnerText );
-                }
+                _write( configuration, text );
             }
-            else if( paramElement.Name.Equals( ResourceStrings.GetString( -549366331 ), StringComparison.InvariantCultureIgnoreCase ) )
-            {
-                if( !string.IsNullOrEmpty( paramElement.InnerText ) )
-                {
-                    parameters.SetAddressText( paramElement.InnerText );
-                }
-            }
-            else if( paramElement.Name.Equals( ResourceStrings.GetString( -549366273 ), StringComparison.InvariantCultureIgnoreCase ) )
-            {
-                // The account code is set even when the text is empty, unlike the three settings
-                // above.
-                parameters.SetAccountCode( paramElement.InnerText );
-            }
-        }
-
-        return parameters;
-    }
-
-    Dictionary<string, string> IUdSchedulerInfo.GetConnectionParameters( string saveFile )
-    {
-        // Returns the four settings read from the save file under the same resource-string keys
-        // the XML overload recognises; the encryption key entry comes from GetDecimalKeyText.
-        var parameters = new Dictionary<string, string>();
-
-        var work = new DeviceConfiguration( _envInfo, _sysConfig, saveFile );
-
-        // Dictionary.Add throws on a repeated key, so these four resource strings must be
-        // distinct.
-        parameters.Add( ResourceStrings.GetString( -549366480 ), work.GetPassword() );
-        parameters.Add( ResourceStrings.GetString( -549366487 ), work.GetDecimalKeyText() );
-        parameters.Add( ResourceStrings.GetString( -549366331 ), work.GetAddressText() );
-        parameters.Add( ResourceStrings.GetString( -549366273 ), work.GetAccountCode() );
-
-        return parameters;
+        }
     }
 }
